When issuing several sub-cards at once, typing the same card number into two of the boxes is refused with a message saying the number is occupied by someone else and in use. That is untrue: no stored card has the number, the operator has simply entered it twice. The message sends them looking for a holder who does not exist. A number repeated within the form should be refused with text saying it was entered more than once. A number held by an active sub-card must keep today's wording, and both cases must still stop the save.

The five boxes all rely on one table, tbl. It starts as the active sub-card numbers from GetMemberViceCard, and when a box passes its check, its number goes in through tbl.Rows.Add. A later box runs tbl.Select for its own number, so it finds both numbers that are already stored and numbers accepted from earlier boxes. Refusing in both situations is right. The trouble is that any hit leads to the same message, which says the number is occupied by another person and in use.

Take a table holding only 8001, with 8002 typed into the first and second boxes. The first box finds nothing and 8002 is added. The second box then finds that row, and the operator reads 副卡号8002已被其他人占用，并正在使用！ followed by the advice to pick another number. Nobody holds 8002. With the new lines the same input gives 副卡号8002重复填写！ and a line saying each sub-card number can be entered only once. If the second box holds 8001 instead, the match is the stored row and the occupied message appears exactly as it does now.

To tell the cases apart I need to know where the matching row came from. Rows.Add appends, so the row count taken straight after the query, before any box is handled, is a clean boundary: a row whose index is below it was read from storage, and one at or above it came from a box. In the example the count is 1, the stored 8001 sits at index 0 and the typed 8002 at index 1. I keep that count in storedCount and compare it with the index of the row that Select returns.

The obvious alternative is to compare the text boxes with one another. I don't like it, because it brings in a second idea of equality next to the one Select uses. DataTable string comparison ignores case by default, so ab12 and AB12 probably match in the filter while a plain string comparison calls them different, and the operator would be back to the wrong message. Asking where the matched row sits keeps a single rule for what counts as the same number. I also pass over RowState, since that depends on how the data layer fills the table and would still have to be checked.

Looking at only the first matching row is enough. A box number gets into the table only after Select has found nothing equal to it, so a typed row and a stored row should not both match the same later number. If storage itself holds the same number twice, every match lies below the boundary and the occupied text is still the right one. With no stored sub-cards at all, the boundary is 0 and any match can only be a repeat.

The check and its message are written out once per box, so putting the distinction into each copy would mean five versions of the same branch. I move the lookup, the choice of text and the message box into one private method, IsViceCardNumberRefused, that returns true when the box must stop. The first box can never be a repeat, but it goes through the same method so the occupied wording lives in one place. The remark about quote doubling moves there as well, because that is where the filter is now built.

The flow around the checks stays put. Each box still queues its command before the check and still returns on refusal, so the queued commands are dropped, and an accepted number is still added to the table afterwards. Which inputs are refused does not change either, because the filter expression and its escaping are the same. The only thing an operator notices is the text shown for a repeat.

A test should cover a number repeated in adjacent boxes, a repeat with a blank box between, and a number that is already stored typed into the first box and into a later one. The first two should give the repeat text and the others the occupied text, with nothing saved in any of them. An empty stored list with a repeat is worth pinning too, since it exercises the boundary at 0, and so is a pair that differs only in case.

@@ -104,6 +104,9 @@
             }
             //得到所有副卡信息
             tbl = mcvcbll.GetMemberViceCard("Mvc_ViceCardNumber", " Mvc_Status='1'", " ID asc").Tables[0];
+            // Rows from this index on are numbers accepted from the boxes in this click; the rows
+            // before it are stored sub-cards.
+            int storedCount = tbl.Rows.Count;
             Model_ErpMemberCardViceCard mcvc = null;
             List<Model_ErpMemberCardViceCard> mcvclist = new List<Model_ErpMemberCardViceCard>();
             List<CommandInfo> cmds = new List<CommandInfo>();
@@ -126,11 +129,9 @@
                 mcvc.Mvc_CreateName = StrUserID;
                 cmds.Add(mcvcbll.GetAddCommandInfo(mcvc, "ID"));
                 // Looks for the number among the active sub-cards plus the boxes already accepted
-                // in this click; quote doubling also keeps the DataTable.Select filter literal
-                // intact.
-                if (tbl.Select("Mvc_ViceCardNumber ='" + EscapeSqlValue(txtviceCardNumber1.Text.Trim()) + "'").Length > 0)
-                {
-                    MessageBoxCustom.Show("副卡号" + txtviceCardNumber1.Text.Trim() + "已被其他人占用，并正在使用！\r\n请换个卡号！", "提示消息!", MessageBoxButtons.OK, null);
+                // in this click.
+                if (IsViceCardNumberRefused(tbl, storedCount, txtviceCardNumber1.Text.Trim()))
+                {
                     // Returning discards the whole command list, so nothing from this click is
                     // saved.
                     return;
@@ -154,9 +155,8 @@
                 mcvc.Mvc_CreateName = StrUserID;
                 cmds.Add(mcvcbll.GetAddCommandInfo(mcvc, "ID"));
                 // Same check as for the first box, which also catches a repeat of box 1.
-                if (tbl.Select("Mvc_ViceCardNumber ='" + EscapeSqlValue(txtviceCardNumber2.Text.Trim()) + "'").Length > 0)
-                {
-                    MessageBoxCustom.Show("副卡号" + txtviceCardNumber2.Text.Trim() + "已被其他人占用，并正在使用！\r\n请换个卡号！", "提示消息!", MessageBoxButtons.OK, null);
+                if (IsViceCardNumberRefused(tbl, storedCount, txtviceCardNumber2.Text.Trim()))
+                {
                     return;
                 }
                 tbl.Rows.Add(txtviceCardNumber2.Text.Trim());
@@ -176,9 +176,8 @@
                 mcvc.Mvc_CreateName = StrUserID;
                 cmds.Add(mcvcbll.GetAddCommandInfo(mcvc, "ID"));
                 // Same check as above, covering numbers accepted from boxes 1 and 2.
-                if (tbl.Select("Mvc_ViceCardNumber ='" + EscapeSqlValue(txtviceCardNumber3.Text.Trim()) + "'").Length > 0)
-                {
-                    MessageBoxCustom.Show("副卡号" + txtviceCardNumber3.Text.Trim() + "已被其他人占用，并正在使用！\r\n请换个卡号！", "提示消息!", MessageBoxButtons.OK, null);
+                if (IsViceCardNumberRefused(tbl, storedCount, txtviceCardNumber3.Text.Trim()))
+                {
                     return;
                 }
                 tbl.Rows.Add(txtviceCardNumber3.Text.Trim());
@@ -197,9 +196,8 @@
                 mcvc.Mvc_CreateDatetime = now;
                 mcvc.Mvc_CreateName = StrUserID;
                 cmds.Add(mcvcbll.GetAddCommandInfo(mcvc, "ID"));
-                if (tbl.Select("Mvc_ViceCardNumber ='" + EscapeSqlValue(txtviceCardNumber4.Text.Trim()) + "'").Length > 0)
-                {
-                    MessageBoxCustom.Show("副卡号" + txtviceCardNumber4.Text.Trim() + "已被其他人占用，并正在使用！\r\n请换个卡号！", "提示消息!", MessageBoxButtons.OK, null);
+                if (IsViceCardNumberRefused(tbl, storedCount, txtviceCardNumber4.Text.Trim()))
+                {
                     return;
                 }
                 tbl.Rows.Add(txtviceCardNumber4.Text.Trim());
@@ -219,9 +217,8 @@
                 mcvc.Mvc_CreateName = StrUserID;
                 cmds.Add(mcvcbll.GetAddCommandInfo(mcvc, "ID"));
                 // Last box, checked against everything accepted so far.
-                if (tbl.Select("Mvc_ViceCardNumber ='" + EscapeSqlValue(txtviceCardNumber5.Text.Trim()) + "'").Length > 0)
-                {
-                    MessageBoxCustom.Show("副卡号" + txtviceCardNumber5.Text.Trim() + "已被其他人占用，并正在使用！\r\n请换个卡号！", "提示消息!", MessageBoxButtons.OK, null);
+                if (IsViceCardNumberRefused(tbl, storedCount, txtviceCardNumber5.Text.Trim()))
+                {
                     return;
                 }
                 tbl.Rows.Add(txtviceCardNumber5.Text.Trim());
@@ -260,6 +257,28 @@
         }
 
         /// <summary>
+        /// Shows why the number cannot be used and returns true, or returns false if it is free.
+        /// Rows of tbl from storedCount on were typed into this form, so a match there is a
+        /// repeated entry and not a card in use.
+        /// </summary>
+        private static bool IsViceCardNumberRefused(DataTable tbl, int storedCount, string number)
+        {
+            // Quote doubling keeps the DataTable.Select filter literal intact.
+            DataRow[] rows = tbl.Select("Mvc_ViceCardNumber ='" + EscapeSqlValue(number) + "'");
+            if (rows.Length == 0)
+            {
+                return false;
+            }
+            string message = "副卡号" + number + "已被其他人占用，并正在使用！\r\n请换个卡号！";
+            if (tbl.Rows.IndexOf(rows[0]) >= storedCount)
+            {
+                message = "副卡号" + number + "重复填写！\r\n每个副卡号只能填写一次！";
+            }
+            MessageBoxCustom.Show(message, "提示消息!", MessageBoxButtons.OK, null);
+            return true;
+        }
+
+        /// <summary>
         /// Doubles single quotes for SQL and DataTable filter literals; null becomes an empty
         /// string.
         /// </summary>
